The arena panel fills its challenger slots strictly in the order the challenger data arrives, so there is no way to lay the opponents out by anything a player cares about. We want the slot order to be a setting on the panel: as received, best rank first, or weakest combat power first. As received must stay the default, so existing panels look the same. The setting should affect only the arrangement: the same opponents are shown as today, equal ones keep their received order, and the stored challenger list is not reordered.

The drawing code in RefreshPlayerChallengeList walks m_uiChallengers and gives slot i the entry m_listCurChallenger[i]. Position in the list is therefore position on screen, and nothing in between has an opinion about order. If the entries come in with nRank 40, 12 and 25, the player reads 40, 12, 25 across the slots and has to compare them by eye. Each entry carries a rank and a combat value, so the panel has what it needs to arrange them.

I want this as a public enum field on the panel, next to m_uiChallengers. The panel is already configured through public fields, so a layout choice fits there, and two prefabs could choose differently. The received order is the enum's zero value and also the field's initial value, so a prefab saved before the field exists should come up with today's behaviour. I give every enum member an explicit number because Unity stores the number, and a later insertion must not silently shift a saved choice.

The obvious spot for sorting is SetChallengerList, at the moment the data comes in. I decide against it. m_listCurChallenger is public, so other code may index it, and reordering it would leak a display preference into the data. It would also lose the received order for good, so changing the setting at runtime could not go back until fresh data arrived. Arranging at draw time avoids both: the stored list stays as received, and the next redraw follows whatever the field says.

So the redraw asks a small private helper, GetSlotChallengers, for the list to draw from. For the received order the helper returns m_listCurChallenger itself, which means the default path hands exactly the same objects to exactly the same slots and allocates nothing. For the other two orders it builds a short separate list. The redraw runs when data arrives or the panel is shown, not every frame as far as I know, so that allocation does not matter.

There is one decision to make when more entries than slots arrive. The comment in the loop says entries past the last slot are not drawn. If I arranged the whole list first, the setting would also change who appears, not only where. With three slots and a fourth entry of nRank 5, that entry would push someone else off the panel. The choice of opponents probably comes from server matchmaking, so I take only the first entries that fit the slots and arrange those. The fourth entry stays undrawn under every setting, as it does now.

Ties need care too. List.Sort gives no promise about equal elements, so two challengers with the same combat value could swap places for no reason. I build the result by insertion instead: each entry starts at the end and moves forward only while it compares strictly lower than its predecessor. Equal entries never pass each other, so received order decides ties. For a handful of slots the quadratic cost is irrelevant, and this is shorter than carrying an index along for a tie-break.

Take three slots and three entries: A with nRank 40 and nCombat 900, B with 12 and 1500, C with 25 and 900. The present lines show A, B, C, and the new lines do the same on the default setting. By rank the slots become B, C, A, because 12 is below 25 and 25 below 40. By combat they become A, C, B: A and C tie at 900 and A was received first, while B at 1500 goes last. In all three cases m_listCurChallenger still reads A, B, C.

I treat a lower nRank as the better rank, which is the usual meaning of a rank number. What I still have to check is whether an unranked opponent or a robot can arrive with nRank 0, since such an entry would lead the rank order. I do not add a special case on a guess.

The callers need nothing new. The message handler passes an array to SetChallengerList and then calls RefreshPlayerChallengeList, and both signatures stay as they are. A slot's SetRankInfo receives only the entry and no index, so a challenger that moves to another slot brings its own data along. The slot count is still driven by nCount from the stored list. Since the helper's list holds at least the smaller of nCount and the slot count, every index the loop draws exists in it. The comments on the class and on the stored list should mention the new setting.

A test should pin the default first: the received order, untouched. Then come the A, B, C case for both other orders including the tie, a list longer than the slots showing the same opponents under each setting, and an empty list drawing nothing. It should also check that the stored list keeps its sequence after a redraw, and that switching the field and redrawing again restores the received arrangement.

@@ -1,7 +1,8 @@
 /*
  * Arena panel that shows the player's name, level, rank, combat power and remaining duels, plus
  * one challenger per slot. Challenger data enters through SetChallengerList and is drawn by
- * RefreshPlayerChallengeList. When the panel becomes visible it redraws the slots and sends a
+ * RefreshPlayerChallengeList, in the slot order that m_emChallengerOrder selects. When the panel
+ * becomes visible it redraws the slots and sends a
  * MsgDuelEvent challenger-list request if the list is empty; hiding it clears the list, so the
  * next opening asks again. Update recomputes bDuelCD and the refresh labels every frame, and
  * OnClickRefresh reads that flag to choose between a message box and a new request. OnLoadComplete
@@ -52,7 +53,24 @@
     public CUIPVPChallenger[] m_uiChallengers;
 
     /// <summary>
+    /// Order in which the challengers fill the slots. The numbers are saved with the panel, so
+    /// keep them fixed.
+    /// </summary>
+    public enum EM_CHALLENGERORDER
+    {
+        EM_CHALLENGERORDER_Received = 0,    // as the list was received
+        EM_CHALLENGERORDER_Rank = 1,        // lowest nRank first
+        EM_CHALLENGERORDER_Combat = 2,      // lowest nCombat first
+    }
+
+    /// <summary>
+    /// Read on every redraw of the slots; a change shows at the next RefreshPlayerChallengeList.
+    /// </summary>
+    public EM_CHALLENGERORDER m_emChallengerOrder = EM_CHALLENGERORDER.EM_CHALLENGERORDER_Received;
+
+    /// <summary>
     /// Filled by SetChallengerList and emptied on hide; its count decides how many slots are shown.
+    /// It keeps the received order whatever m_emChallengerOrder says.
     /// </summary>
     public List<ST_PlayerRankInfo> m_listCurChallenger = new List<ST_PlayerRankInfo>();
 
@@ -131,6 +149,7 @@
     public void RefreshPlayerChallengeList()
     {
         int nCount = m_listCurChallenger.Count;
+        List<ST_PlayerRankInfo> listSlot = GetSlotChallengers();
         // Walks the slots, not the list: with 3 slots and 2 entries, slots 0 and 1 show entries
         // and slot 2 is hidden, and entries past the last slot are not drawn.
         for (int i = 0; i < m_uiChallengers.Length; i++)
@@ -142,7 +161,7 @@
             else
             {
                 NGUITools.SetActive(m_uiChallengers[i].gameObject, true);
-                m_uiChallengers[i].SetRankInfo(m_listCurChallenger[i]);
+                m_uiChallengers[i].SetRankInfo(listSlot[i]);
             }
         }
     }
@@ -157,6 +176,47 @@
         for (int i = 0; i < stInfo.Length; i++)
         {
             m_listCurChallenger.Add(stInfo[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the challengers in slot order. Only the entries that fit the slots are arranged, so
+    /// the order never changes which challengers are shown.
+    /// </summary>
+    List<ST_PlayerRankInfo> GetSlotChallengers()
+    {
+        if (m_emChallengerOrder == EM_CHALLENGERORDER.EM_CHALLENGERORDER_Received)
+        {
+            return m_listCurChallenger;
+        }
+
+        int nShow = Mathf.Min(m_listCurChallenger.Count, m_uiChallengers.Length);
+        List<ST_PlayerRankInfo> listSlot = new List<ST_PlayerRankInfo>(nShow);
+        for (int i = 0; i < nShow; i++)
+        {
+            // Moves forward only past strictly greater entries, so equal ones keep the received
+            // order.
+            ST_PlayerRankInfo info = m_listCurChallenger[i];
+            int nPos = listSlot.Count;
+            while (nPos > 0 && CompareChallenger(info, listSlot[nPos - 1]) < 0)
+            {
+                nPos--;
+            }
+            listSlot.Insert(nPos, info);
+        }
+        return listSlot;
+    }
+
+    int CompareChallenger(ST_PlayerRankInfo left, ST_PlayerRankInfo right)
+    {
+        switch (m_emChallengerOrder)
+        {
+            case EM_CHALLENGERORDER.EM_CHALLENGERORDER_Rank:
+                return left.nRank.CompareTo(right.nRank);
+            case EM_CHALLENGERORDER.EM_CHALLENGERORDER_Combat:
+                return left.nCombat.CompareTo(right.nCombat);
+            default:
+                return 0;
         }
     }
 
